DialogTyper fails quietly or with unhelpful errors when it is set up wrong. With no text component assigned, SetText returns nothing and logs nothing, and SetTextInstant throws a bare null reference. A null string gives a null reference deep inside the tween setup, after the previous line has already been killed and the text cleared. A typing speed of zero or below (or NaN) builds a tween that probably never finishes, so a dialog waiting on completion hangs. Each of these should fail early with a clear message that names the object and the problem, without touching the text that is on screen.

SetText starts with `if (textUI == null) return null;`. Nothing is logged. DialogBox stores the returned tweener and expects its completion callback to start the wait-for-input coroutine. A missing reference there just means the dialog never advances, and there is nothing in the console to explain why. SetTextInstant has no check at all, so calling it directly with no textUI throws a NullReferenceException at `this.textUI.text = text`. Neither case says which object is misconfigured.

A null string is handled badly too. With reverseText off, SetTextInstant happily assigns null. SetText then sets maxVisibleCharacters to 0, kills the previous tween, and only then dereferences `text.Length` in the DOTween.To call. So the caller gets a NullReferenceException after the previous line has already been torn down. With reverseText on, the crash comes earlier, at `text.Length > 0` inside SetTextInstant. That means the same bad input fails in different places depending on a display flag.

The third weakness is the one most specific to this class. The tween is speed based, and charactersPerSecond is passed as the rate. The comment notes that 50 characters at 25 per second take 2 seconds. Take "Hi" at a rate of 0. The distance is 2 and the rate is 0, so there is no finite duration. The text is laid out, maxVisibleCharacters is set to 0, and the tween probably never reaches OnComplete. The player sees an empty box, and neither onComplete nor onTextWriteComplete fires. A negative rate is just as meaningless. NaN slips past a plain `<= 0` check because every comparison with NaN is false, so I test `!(charactersPerSecond > 0)` instead.

For a missing textUI in SetText, I keep the existing contract of returning null. DialogBox and the other callers may already rely on a null tweener in that case. Turning it into an exception would change behaviour for setups that limp along today. So that path gains a Debug.LogError that names the GameObject and the text it failed to type, with `this` as context so clicking the log selects the object. SetTextInstant gets the same log-and-return instead of a raw null reference, for the same reason.

A null string and a non-positive rate are programming errors rather than missing scene wiring, so they throw. A null string raises ArgumentNullException naming `text`, with a hint to pass an empty string to clear. A bad rate raises InvalidOperationException that states the offending value. Both checks run before SetTextInstant, so when they throw, the text on screen, its visible count and the running tween are all left untouched. I keep the textUI check first, as it is today. With no textUI, a null string still just returns null, now with a logged error. In SetTextInstant I also change the reversal guard to `!string.IsNullOrEmpty(text)`. That way a direct SetTextInstant(null) behaves the same whether or not reverseText is set, instead of crashing only in the reversed case.

The rate is an inspector field, so I also add an OnValidate that warns in the editor when charactersPerSecond is not above zero. The mistake then shows up where it is made, not when a dialog first plays. I deliberately don't warn about an unassigned textUI there. OnValidate runs constantly while a component is being set up, so that warning would be noise, and Reset already tries to fill it in.

The comment above the DOTween.To call explains the rate. I extend it to say the rate is known to be positive at that point and why that matters. Otherwise a later reader may wonder why a zero speed is never considered there.

Tests should pin down four things. SetText("Hi") with charactersPerSecond 0 or NaN throws InvalidOperationException and leaves textUI.text and maxVisibleCharacters as they were. SetText(null) with a textUI throws ArgumentNullException, whatever reverseText is set to, and an earlier running tween keeps running. SetText with no textUI still returns null and logs an error. SetTextInstant(null) with reverseText on no longer throws. The normal path is unchanged: "Hi" at 25 per second still takes 0.08 seconds and fires onType twice and completion once.

@@ -32,10 +32,25 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Written this way so NaN is reported as well.
+        if (!(charactersPerSecond > 0))
+        {
+            Debug.LogWarning($"DialogTyper on '{name}' has charactersPerSecond set to {charactersPerSecond}; " +
+                             "it must be above zero or SetText will refuse to type.", this);
+        }
+    }
+
     public void SetTextInstant(string text)
     {
+        if (textUI == null)
+        {
+            Debug.LogError($"DialogTyper on '{name}' has no textUI assigned, so the text cannot be shown.", this);
+            return;
+        }
         // Reversal is per character, so rich text tags and surrogate pairs come out reversed too.
-        if (reverseText && text.Length > 0)
+        if (reverseText && !string.IsNullOrEmpty(text))
         {
             char[] array = text.ToCharArray();
             Array.Reverse(array);
@@ -49,7 +64,21 @@
     public Tweener SetText(string text, Action onType = null, Action onComplete = null)
     {
         if (textUI == null)
+        {
+            Debug.LogError($"DialogTyper on '{name}' has no textUI assigned, so the text \"{text}\" cannot be typed.", this);
             return null;
+        }
+        // These checks run before anything is changed, so a rejected call leaves the current
+        // text and its tween as they are.
+        if (text == null)
+            throw new ArgumentNullException(nameof(text),
+                "DialogTyper.SetText needs a string to type; pass an empty string to clear the text.");
+        if (!(charactersPerSecond > 0))
+        {
+            throw new InvalidOperationException(
+                $"DialogTyper on '{name}' cannot type text at {charactersPerSecond} characters per second; " +
+                "charactersPerSecond must be above zero.");
+        }
         // The full text is laid out first and hidden, so layout is final before any character
         // appears. It is reversed as SetTextInstant would show it.
         SetTextInstant(text);
@@ -62,7 +91,8 @@
             _textTweener.Kill();
 
         // Speed based, so the duration argument is a rate: 50 characters at 25 per second take 2
-        // seconds.
+        // seconds. The rate was checked above to be positive; a zero rate would give no finite
+        // duration and the tween would never complete.
         _textTweener = DOTween.To(() => 0, val => this.textUI.maxVisibleCharacters = val, text.Length, charactersPerSecond)
             .SetSpeedBased()
             .SetEase(Ease.Linear)
